Filter on public maintenance materials can only be narrowed by IID or by condition text the caller writes into SQLEx. Listing the materials of one maintenance record therefore means composing that text by hand, even though Item already holds the CommID and MainID. Callers should be able to ask for Filter to be limited to Item's CommID, its MainID, or both, alongside any IID and SQLEx conditions. A requested field must apply even when its value is 0. This must be off unless asked for, and GetMaxNum must keep its present conditions either way.

The Filter operation sends a single named parameter, SQLEx, and its text comes from GetFilterFields. That method knows two sources: an IID condition, used when IID is not 0, and whatever text sits in Item's SQLEx. CommID and MainID are fields of the same Item and are read when the call is made, but neither has any influence on the filter text. A caller can fill both in and still get a filter that ignores them.

That is an awkward gap for this class, because its rows are the materials of a maintenance record, and the most natural question is which materials belong to that record. Today the answer requires the caller to write something like " And MainID=8" into SQLEx, with the leading connector in the right place. The example comment beside the Filter case shows exactly that pattern. The value ends up in Item twice, once as a field and once inside a string, and nothing keeps the two in step.

I cannot simply start using MainID and CommID whenever they are non-zero. Callers already fill CommID for their own purposes: some of them set Item.CommID and Item.SQLEx and then ask for GetMaxNum, and the Filter callers probably have leftovers in those fields as well. Turning such values into conditions silently would change the rows they get. So the narrowing has to be an explicit request, with a default that means no narrowing at all.

The request is a small flags enum, FilterScopes, with None, CommID, MainID, and Record for the two together, held in a FilterScope property that starts at None. Two separate booleans would also work, but one value can be passed to GetFilterFields as a single argument, and Record gives the usual case a name. I want Record to combine both fields because MainID is probably numbered within a CommID; that still has to be checked against the table, and a caller who knows better can choose MainID alone.

The property belongs on this class and not on the entity. Callers replace Item with an entity of their own, so a setting stored there would disappear on assignment. It also describes how a query is built, not what a material row contains. The consequence is that the setting stays on the object until it is changed, which the comment on the property should say plainly. The values themselves are still read from Item when SQLParamters is called, so the order of setting the scope and filling Item makes no difference.

GetMaxNum needs a deliberate decision, since it shares GetFilterFields. Its parameter list already names @CommID, so a CommID condition would at best repeat that. A MainID condition is worse: the number would be the largest within one record, and if the next IID is derived from it, as is probably the case, it could collide with a row of another record. I therefore make the scope an argument of GetFilterFields: Filter passes the chosen scope and GetMaxNum always passes None. An object used first for listing and then for numbering behaves correctly without the caller having to reset anything.

The zero case is the other point where I depart from the existing habit. For IID, 0 counts as no key and the condition is left out. If I did the same for a requested MainID, a maintenance record that has not been given its key yet would list the materials of every record, which is the opposite of what was asked. With an explicit scope the caller has already said the field matters, so the condition is written whatever the value is, and a MainID of 0 asks for rows whose MainID is 0. The difference between the two rules deserves a comment in GetFilterFields.

Order within the text matters too. SQLEx is appended as it stands, and nothing stops a caller from ending it with a sort clause, so anything placed after it could break the statement. The new conditions go after the IID condition and before SQLEx. Each begins with " And ", the same connector the IID condition uses, so any combination joins up in the same way whichever parts are present.

Take an Item with IID 0, CommID 12, MainID 8 and a null SQLEx. Under the present lines Filter sends an empty string. With the scope left at None it still sends an empty string. With Record it sends " And CommID='12' And MainID='8'", and with MainID alone it sends " And MainID='8'". If MainID is 0 and the scope is Record, the text is " And CommID='12' And MainID='0'".

Now take IID 4, CommID 12, MainID 8 and SQLEx " And Price>5". At present both Filter and GetMaxNum send " And IID='4' And Price>5". Afterwards, with the scope set to MainID, Filter sends " And IID='4' And MainID='8' And Price>5", while GetMaxNum goes on sending " And IID='4' And Price>5".

The SQLEx parameter is added with a size of 1000, and the new conditions use part of that room. In the first example Record costs 31 characters, so only a caller with very long text of its own would come near the limit, and only after choosing a scope. I leave the size alone, because it probably mirrors the declaration in the stored procedure. The conditions also use bare column names, as the IID condition does, so they rest on the procedure accepting those names; the SQLEx example with MainID suggests it does for that one, and CommID is worth checking.

On compatibility, the signature of SQLParamters stays as it is, and GetFilterFields is private, so giving it an argument affects only the two calls inside this class. Existing callers never touch the new property, so they run with None, which adds neither condition. The comments have to follow: the opening description should mention the scope, and the remark that IID 0 with a null SQLEx gives an empty result is true only when no scope is passed.

A test should pin the SQLEx text for each scope value, first with IID 0 and a null SQLEx, then with both of them set, so that the order IID, CommID, MainID, SQLEx is fixed. It should check that a fresh object gives the text it gives today even when CommID and MainID are filled, that a requested MainID of 0 still produces its condition, that replacing Item keeps the scope but uses the new values, and that GetMaxNum returns the same text for None and Record.

@@ -3,7 +3,9 @@
  * held in Item. SQLParamters chooses a procedure name and parameter-name list from the operation
  * kind, then adds all nine fields of Item as typed parameters. For Filter and GetMaxNum,
  * GetFilterFields first combines an IID condition with Item's SQLEx text, and the result is added
- * as SQLEx. Item must be filled before the call, because every value is read when it is made.
+ * as SQLEx. For Filter alone, FilterScope can also limit the rows to the CommID and MainID held
+ * in Item; those conditions stand between the IID condition and the SQLEx text. Item must be
+ * filled before the call, because every value is read when it is made.
  */
 using System;
 using System.Text;
@@ -19,6 +21,38 @@
         /// </summary>
         private DBComTables.TELTEVIA.TbHSPRMaintPublicMaterial mItem;
 
+        /// <summary>
+        /// Backing field for FilterScope; None adds no condition of its own.
+        /// </summary>
+        private FilterScopes mFilterScope = FilterScopes.None;
+
+        /// <summary>
+        /// 过滤范围，可组合使用
+        /// </summary>
+        [Flags]
+        public enum FilterScopes
+        {
+            /// <summary>
+            /// 不限定范围
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// 限定为 Item.CommID
+            /// </summary>
+            CommID = 1,
+
+            /// <summary>
+            /// 限定为 Item.MainID
+            /// </summary>
+            MainID = 2,
+
+            /// <summary>
+            /// 同时限定 Item.CommID 和 Item.MainID
+            /// </summary>
+            Record = CommID | MainID
+        }
+
         public RDAHSPRMaintPublicMaterial()
         {
             // Starts with an empty entity so SQLParamters can read fields at once.
@@ -32,6 +66,19 @@
         {
             get { return mItem; }
             set { mItem = value; }
+        }
+
+        /// <summary>
+        /// 过滤范围，仅对 Filter 有效
+        /// </summary>
+        /// <remarks>
+        /// Names the fields of Item that Filter must match besides IID and SQLEx. It belongs to this
+        /// object, not to Item, so it stays in force when Item is replaced. GetMaxNum ignores it.
+        /// </remarks>
+        public FilterScopes FilterScope
+        {
+            get { return mFilterScope; }
+            set { mFilterScope = value; }
         }
 
         /// <summary>
@@ -81,7 +128,9 @@
                     oParam.CommandType = System.Data.CommandType.StoredProcedure;
                     oParam.ProcParamters = "@SQLEx";
                     // e.g. IID 4 and SQLEx " And MainID=8" give " And IID='4' And MainID=8".
-                    sFilter = GetFilterFields();
+                    // With IID 0, no SQLEx, MainID 8 and FilterScope MainID, the text is
+                    // " And MainID='8'".
+                    sFilter = GetFilterFields(mFilterScope);
                     oParam.Add("SQLEx", sFilter, 1000);                    
                     break;
                     #endregion
@@ -93,7 +142,9 @@
                     // CommID is named here, but its parameter is added only in the shared block
                     // below.
                     oParam.ProcParamters = "@CommID,@SQLEx";
-                    sFilter = GetFilterFields();
+                    // FilterScope is left out on purpose: a maximum taken within one MainID could
+                    // repeat a number that another record already uses.
+                    sFilter = GetFilterFields(FilterScopes.None);
                     oParam.Add("SQLEx", sFilter, 1000);                    
                     break;
                     #endregion
@@ -120,14 +171,26 @@
         /// <summary>
         /// 获取过滤的字段条件
         /// </summary>
-        private string GetFilterFields()
+        /// <param name="Scope">需要附加为条件的字段范围</param>
+        private string GetFilterFields(FilterScopes Scope)
         {
             StringBuilder oSQL = new StringBuilder("");
-            // IID 0 counts as no key; if SQLEx is also null, the result is empty.
+            // IID 0 counts as no key; if SQLEx is also null and Scope is None, the result is empty.
             if (mItem.IID != 0)
             {
                 oSQL.Append(" And IID='" + mItem.IID.ToString() + "'");
             }
+            // Unlike IID, a field named in Scope is applied even when it is 0, so a record without
+            // a key yet does not list the materials of every other record.
+            if ((Scope & FilterScopes.CommID) == FilterScopes.CommID)
+            {
+                oSQL.Append(" And CommID='" + mItem.CommID.ToString() + "'");
+            }
+            if ((Scope & FilterScopes.MainID) == FilterScopes.MainID)
+            {
+                oSQL.Append(" And MainID='" + mItem.MainID.ToString() + "'");
+            }
+            // SQLEx stays last, because it may end with text that no condition can follow.
             if ((mItem.SQLEx != null))
             {
                 // Appended as it stands, so it must start with its own connector such as " And".
